Remote planes and missiles are played back along straight lines between buffered snapshots, so on a curved or accelerating path their velocity and turn rate snap at every snapshot. The reported speed jumps in the same steps, and it is not a number when playback lands exactly on a snapshot's time. Playback should pass through every snapshot with position and rotation flowing smoothly, and speed should be the velocity at the moment shown. Sudden stops must not overshoot. Extrapolation must stay finite when the two newest snapshots share a timestamp. The data sent must not change.

Playback in playOtherSideAction picks two neighbouring snapshots, rhs as the older and lhs as the newer, and blends them with Vector3.Lerp and Quaternion.Slerp. Both give a constant rate across the pair. Every snapshot is shown in the right place, but the rate of motion is free to change abruptly from one pair to the next. On a path that bends or speeds up, that shows as a corner at each snapshot, in heading as well as in position.

The speed field has the same shape. It is the distance covered since rhs divided by the time since rhs, which on a straight line is just the average velocity of the pair. It also has a hole: when the requested time equals rhs.timestamp and the pair has a usable span, the calculation is zero divided by zero, so every component is NaN for that frame.

To join pairs smoothly, playback needs to know how the object was moving when it reached rhs. The snapshot carries only pos, rot and timestamp, and I don't want to send more, because that alters what both ends exchange. The receiver can work it out: the step from the preceding snapshot to this one, divided by its time span, is the velocity on arrival. The same goes for the turn, kept as a world-space axis scaled by degrees per second. I store both in State when the snapshot arrives.

The obvious alternative is a central difference, using the snapshots on both sides of each point. It follows acceleration a little better, but the newest snapshot has no later neighbour. Its velocity would have to be revised when the next one arrives, and if playback is inside that pair at the time, the shown pose jumps. A value fixed on arrival never moves a curve that is already being played, and I think that matters more here than the accuracy.

With arrival velocities the curve becomes simple. The velocity on reaching lhs is by construction the average velocity of the pair, so only the start needs correcting. The offset from rhs is step * t plus (carry - step) * t * (1 - t)², where carry is the distance the arrival velocity at rhs would cover over this span. The correction vanishes at t = 0 and t = 1, so both snapshots are still hit exactly. When carry equals step, it disappears and the path is the same straight line as today.

Take x = 0 at time 1.0, x = 1 at 1.1 and x = 3 at 1.2, played at 1.125. The present lines give t = 0.25, x = 1.5 and a speed of 20, where the previous pair ran at 10. With the curve, the step is 2 and the carry is 1, so x is 1 + 0.5 - 0.140625 = 1.359375 and the speed is 18.125. The speed starts this pair at 10, matching the end of the previous one, and finishes at 20. At exactly 1.1 it is 10 instead of NaN.

An unchecked carry would be harmful when something stops or is moved suddenly. If x is 0 at 1.0, 1 at 1.1 and still 1 at 1.2, the arrival velocity at 1.1 is 10, and the raw curve would drift about 0.15 past the resting point before coming back. I therefore cap the carry at three times the length of the current step. Here the step is zero, so the carry is zero and the object stays at 1, as it does now. When the carry points the same way as the step, a ratio of three also keeps the motion from running backwards or past the end of the pair.

The cap does mean that velocity still changes abruptly in those extreme cases. That is the right result: a large jump followed by a short step should not fling the object far beyond where it was reported. If an arrival velocity isn't finite, perhaps because a bad pose came in, the step itself is used as the carry, so that pair falls back to the straight line instead of spreading the bad value into a further pair.

The first snapshot has nothing before it, so its stored motion is zero. Leaving it that way would make the first pair ease in from rest even for an object already flying steadily. When the second snapshot arrives, I copy its motion back to the first, so the first pair is straight. Nothing was playing between them before that point, so this can't disturb a pose already on screen.

Two snapshots with the same timestamp, or nearly so, can't give a velocity. Playback already treats a span of 0.0001 or less as unusable, and I use the same threshold on arrival, letting the new entry inherit the previous one's motion. This also helps playOtherSideActionAhead. Today it divides by the difference between the two newest timestamps, which gives NaN or infinity if they are equal. Using the stored velocity, its result is identical for properly spaced snapshots and stays finite for a shared timestamp. MissileTransformSync overrides that method, so whether missiles gain from this depends on whether the override calls the base, which still has to be checked.

Rotation goes through the same curve as a turn vector: the turn from rhs.rot to lhs.rot as an axis times an angle. The angle from ToAngleAxis can exceed 180, so I subtract 360 in that case to take the short way round, as Slerp does. The axis may not be finite when there is no turn at all, and such a result is read as no turn. Adding the shaped vector to rhs.rot reproduces both end rotations, and at the ends of a pair the turn rate is exactly the stored one, so pairs join smoothly as long as the cap doesn't act.

The edges of the buffer keep their present results. Before the oldest snapshot t is negative, and Lerp clamps it to the oldest pose with zero speed; I now ask explicitly for t >= 0 before shaping anything and otherwise keep rhs and zero. Past the newest snapshot lhs and rhs are the same entry, the span is zero, and the newest pose is shown with zero speed. SetTransform is still called once, before speed is assigned.

What callers will notice is speed. PlaneTransformSync plays through playOtherSideAction and probably uses the field, which will now vary within a pair instead of holding one average. For steady motion the value is the same. No signature changes, and the extra work is a handful of vector operations per frame for each remote object.

A test should pin the two worked examples, including a read at exactly 1.1, and check that steady motion still gives a straight line. It should confirm that position and rotation match the stored snapshots at both ends of a pair, that a turn from 350 to 10 degrees goes through 0, and that a sudden stop doesn't move past the resting point. For extrapolation, a normally spaced pair should give the same result as before, and a repeated timestamp should give a finite position.

@@ -2,7 +2,8 @@
  * Abstract base for Photon-synchronised transforms. The owner writes its pose and Photon time at a
  * ping-dependent interval. Receivers push each snapshot into m_BufferedState, newest at index 0,
  * and recompute the interpolation delay from both pings. Subclasses supply pose access and
- * per-frame playback, while playOtherSideAction interpolates between the buffered snapshots around
+ * per-frame playback, while playOtherSideAction moves along a smooth curve through the buffered
+ * snapshots, each stored with the velocity and turn rate it arrived with, to show the pose at
  * a given time. Update runs OnUpdate and then checks the link, calling SetConnectionState when
  * data stops for more than 3 seconds and again when it returns.
  */
@@ -32,7 +33,21 @@
         internal double timestamp;
         internal Vector3 pos;
         internal Quaternion rot;
+        /// <summary>
+        /// Velocity on arrival at pos, in units per second, measured from the snapshot before it.
+        /// </summary>
+        internal Vector3 vel;
+        /// <summary>
+        /// Turn rate on arrival at rot: a world-space axis scaled by degrees per second.
+        /// </summary>
+        internal Vector3 spin;
     };
+
+    /// <summary>
+    /// Motion carried over from the previous step is capped at this many times the current step,
+    /// so a sudden stop or a jump does not overshoot.
+    /// </summary>
+    private const float MaxCarryRatio = 3f;
 
     protected bool isLocal = true;
     protected State[] m_BufferedState = new State[BufferedStateLen]; //state buffer for snapshot interpolation
@@ -64,6 +79,10 @@
     private bool firstwrite = true;
     private float serializeviewGap = 0.1f;
     protected bool firstupdate = true;
+    /// <summary>
+    /// Velocity at the moment shown by playOtherSideAction; zero while it holds the oldest or the
+    /// newest pose.
+    /// </summary>
     protected Vector3 speed = Vector3.zero;
 
     void InitConnectionState(){
@@ -186,6 +205,14 @@
 				beginTransform.pos = position;
 				beginTransform.rot = rotation;
 				beginTransform.timestamp = timestamp;
+				SetArrivalMotion(ref beginTransform);
+				// The first snapshot has nothing before it to measure from, so it takes the motion
+				// of the second one and the first step plays as a straight line.
+				if (this.m_TimestampCount == 1)
+				{
+					this.m_BufferedState[0].vel = beginTransform.vel;
+					this.m_BufferedState[0].spin = beginTransform.spin;
+				}
 				// Entries shift one slot older, and the oldest is pooled before it is overwritten.
 				for (int i = this.m_BufferedState.Length - 1; i >= 1; i--)
 				{
@@ -219,9 +246,10 @@
     }
     /// <summary>
     /// The first snapshot at or before the time is rhs and the next newer one is lhs; for example,
-    /// rhs at 1.0, lhs at 1.1 and a time of 1.05 give t = 0.5. Unity's Lerp clamps t, so a time
-    /// before all data shows the oldest pose and a time after the newest shows the newest pose with
-    /// zero speed.
+    /// rhs at 1.0, lhs at 1.1 and a time of 1.05 give t = 0.5. The pose leaves rhs with the motion
+    /// rhs arrived with and reaches lhs with the motion lhs arrived with, so consecutive steps join
+    /// without a kink. A time before all data shows the oldest pose and a time after the newest
+    /// shows the newest pose, both with zero speed.
     /// </summary>
     protected void playOtherSideAction(double _t_syn_now){
         for (int i = 0; i < m_TimestampCount; i++)
@@ -237,22 +265,108 @@
 					t =(float)((_t_syn_now - rhs.timestamp) / difTimespan);		
 				}
 
-                Vector3 newPos = Vector3.Lerp(rhs.pos, lhs.pos, t);
-                Quaternion newRot = Quaternion.Slerp(rhs.rot, lhs.rot, t);
+                Vector3 newPos = rhs.pos;
+                Quaternion newRot = rhs.rot;
+                Vector3 newSpeed = Vector3.zero;
+
+				// t is negative only when the time lies before all data; rhs is then held as it is.
+				if(difTimespan>0.0001 && t >= 0f){
+                    float span = (float)difTimespan;
+
+                    Vector3 step = lhs.pos - rhs.pos;
+                    Vector3 carry = CarriedMotion(rhs.vel * span, step);
+                    newPos = rhs.pos + CurveOffset(step, carry, t);
+                    newSpeed = CurveSlope(step, carry, t) / span;
+
+                    Vector3 turn = TurnBetween(rhs.rot, lhs.rot);
+                    Vector3 turnCarry = CarriedMotion(rhs.spin * span, turn);
+                    newRot = ApplyTurn(rhs.rot, CurveOffset(turn, turnCarry, t));
+				}
+
                 SetTransform(newPos, newRot);
-
-				if(difTimespan>0.0001){
-                    speed = (newPos - rhs.pos)/(float)(_t_syn_now  -rhs.timestamp);
-				}else{
-                    speed =Vector3.zero;
-				}
+                speed = newSpeed;
                 
                 break;
             }
         }
     }
     /// <summary>
-    /// Extrapolates past the newest snapshot using the velocity between the two newest snapshots,
+    /// Fills in vel and spin from the newest buffered snapshot, before the arriving one is
+    /// buffered. The values are never revised later, so a step already being played keeps its
+    /// shape. Snapshots too close in time to measure inherit the previous motion.
+    /// </summary>
+    private void SetArrivalMotion(ref State arriving)
+    {
+        if (m_TimestampCount == 0)
+        {
+            arriving.vel = Vector3.zero;
+            arriving.spin = Vector3.zero;
+            return;
+        }
+
+        State previous = m_BufferedState[0];
+        double difTimespan = arriving.timestamp - previous.timestamp;
+        if (difTimespan > 0.0001)
+        {
+            arriving.vel = (arriving.pos - previous.pos) / (float)difTimespan;
+            arriving.spin = TurnBetween(previous.rot, arriving.rot) / (float)difTimespan;
+        }
+        else
+        {
+            arriving.vel = previous.vel;
+            arriving.spin = previous.spin;
+        }
+    }
+    /// <summary>
+    /// Limits the carried motion relative to the current step; an unusable value is replaced by the
+    /// step itself, which makes the curve a straight line.
+    /// </summary>
+    private Vector3 CarriedMotion(Vector3 carry, Vector3 step)
+    {
+        if (!AvaliablePosition(carry))
+        {
+            return step;
+        }
+        return Vector3.ClampMagnitude(carry, step.magnitude * MaxCarryRatio);
+    }
+    /// <summary>
+    /// Offset from the start of a step at t in 0..1: zero at 0, the whole step at 1. It starts at
+    /// the rate of carry and ends at the rate of step.
+    /// </summary>
+    private static Vector3 CurveOffset(Vector3 step, Vector3 carry, float t)
+    {
+        return step * t + (carry - step) * (t * (1f - t) * (1f - t));
+    }
+    /// <summary>
+    /// Derivative of CurveOffset with respect to t.
+    /// </summary>
+    private static Vector3 CurveSlope(Vector3 step, Vector3 carry, float t)
+    {
+        return step + (carry - step) * ((1f - t) * (1f - 3f * t));
+    }
+    /// <summary>
+    /// Shortest turn between two rotations, as a world-space axis scaled by degrees.
+    /// </summary>
+    private Vector3 TurnBetween(Quaternion from, Quaternion to)
+    {
+        float angle;
+        Vector3 axis;
+        Quaternion difference = to * Quaternion.Inverse(from);
+        difference.ToAngleAxis(out angle, out axis);
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        Vector3 turn = axis * angle;
+        // The axis may not be finite when there is no turn.
+        return AvaliablePosition(turn) ? turn : Vector3.zero;
+    }
+    private static Quaternion ApplyTurn(Quaternion rotation, Vector3 turn)
+    {
+        return Quaternion.AngleAxis(turn.magnitude, turn.normalized) * rotation;
+    }
+    /// <summary>
+    /// Extrapolates past the newest snapshot using the velocity that snapshot arrived with,
     /// keeping the newest rotation; with fewer than two snapshots it does nothing and returns
     /// false.
     /// </summary>
@@ -261,7 +375,7 @@
         bool hasAhead = false;
         double t_ahead = _t_syn_now - m_BufferedState[0].timestamp;
         if(m_TimestampCount>= 2){
-            Vector3 newPos = m_BufferedState[0].pos + (m_BufferedState[0].pos - m_BufferedState[1].pos) /(float)(m_BufferedState[0].timestamp - m_BufferedState[1].timestamp) * (float)t_ahead;
+            Vector3 newPos = m_BufferedState[0].pos + m_BufferedState[0].vel * (float)t_ahead;
             Quaternion newRot = m_BufferedState[0].rot;
             SetTransform(newPos,newRot);
             hasAhead = true;
